The base class for the job scheduler events service says nothing about what its host is doing. If the host faults after a successful open, job notifications stop with no trace. A failed open, a second open without a close and a refused address change also leave no record of the address or host state involved.

We want diagnostic output for address changes and for opening, faulting and closing the host, labelled with the concrete service type. Problems should be reported by default, and routine steps only when enabled. Exceptions and the open/close behaviour must stay as they are.

The lifecycle of this service runs through three methods: `SetServiceEndpointForHost` computes `Uri`, `Open` creates a `ServiceHost` and opens it, and `Close` shuts the host down and clears the field. None of them reports anything. What a person sees today is either an exception, if some caller happens to surface it, or silence.

The silent case is the worst one. A `ServiceHost` can enter the `Faulted` state long after `serviceHost.Open()` has returned, and WCF announces that only through the `Faulted` event. `Open` does not subscribe to that event, so the object still looks open from outside: `serviceHost` is non-null and `Uri` is set, but job events no longer arrive. Whoever investigates sees only missing notifications and has nothing that points at the host.

There is a second quiet case in `Open`. It assigns a new host to `serviceHost` without looking at what the field held before. If `Open` runs twice with no `Close` in between, the first host is dropped from the field while it may still be listening. The second host then uses the same `Uri`, so opening it probably fails because the address is in use. That exception describes the collision, but not that this very object caused it. I do not want to change the replacement behaviour here, because the need is to explain what happens. A warning that includes the state of the replaced host does that.

For the output I use `TraceSource` from `System.Diagnostics`. It is part of the platform, can be enabled and redirected through configuration, and forces no logging package on the clients that derive from this class. Events or virtual hooks would be an alternative, but every derived service would have to handle them before anyone saw anything, and they would enlarge the surface that derived types depend on. A private static source keeps that surface as it is.

A `TraceSource` created with only a name is off until someone configures it, which would leave the fault case silent in exactly the installations where nobody expected trouble. I therefore give it a default level of `SourceLevels.Warning`. Faults, failed opens, replaced hosts and refused address changes reach the listeners without any setup, while routine messages about addresses, opening and closing wait until the level is raised. The source takes the full name of the base class, and the class remarks say so, because an operator needs that name in order to configure it.

All derived services share this one source, so each message has to say which service it concerns. The helper prefixes `GetType().FullName`, which already gives the derived type while the base constructor is running. The text is passed as an argument to a fixed format string instead of being used as the format itself. An exception text or an address could contain braces, and reading those as format items would make the tracing itself throw.

Take a derived type called `ReportEvents` whose suffix yields some address A. Today, constructing and opening it produces no output, and if the host faults an hour later there is still none. With the new code, the fault produces an error reading "The host at A has faulted; it receives no job events until Open is called again.", prefixed with the type name. With the level raised to verbose, the earlier messages "Endpoint address set to A.", "Opening the host at A." and "The host at A is open." come before it.

The fault handler captures the address in a local variable instead of reading `Uri` when the event fires. `Uri` may change once `serviceHost` is null, and a host replaced by a second `Open` can outlive that moment. With the local copy, a late fault is reported against the address that host was really opened on. The handler stays attached after closing. It holds a reference to this service, but the host already holds one as its singleton instance, so nothing lives longer because of it.

For a failed open I catch the exception, trace it in full and rethrow it with a bare `throw`, so the caller receives the same exception object with its stack trace intact. The `try` also covers `CreateServiceHost`, since a failure there is just as much a failed open. When `serviceHost.Open()` itself fails, WCF normally faults the host as well, so one failure can produce both the fault message and the failed-open message. I accept the pair: suppressing one would need extra state, and only the second carries the exception. As today, the field keeps the host whose opening failed, so a later attempt to set the address is still refused.

That refusal deserves more than its current exception text, "Setting endpoint address after calling open is invalid.". After a failed open the caller may reasonably think that nothing is open. The warning gives the rejected suffix, the current address and the host state, so `Faulted` in the message shows at once that a `Close` is missing. For a successful address change I remember the previous `Uri`, so that a first assignment and a later move read differently.

In `Close` I read the state before the shutdown and again after it. A host that was `Faulted` before closing tells a different story from one that was `Opened`, and afterwards the field is cleared, so this is the last chance to record it. The method copies the field into a local first, so that the message cannot dereference null if another thread clears the field in the meantime. Closing with no host remains harmless and produces only a verbose message. If `ShutdownCommunicationObject` throws, the exception propagates and the field keeps its value, just as it does now.

Two limits are worth knowing. `TraceEvent` is compiled conditionally on the `TRACE` symbol, which is normally defined in both debug and release builds, but the project settings still have to be checked. A custom listener that throws would also pass its exception into these methods. That is a general property of .NET tracing, and I do not guard against it here.

A test can configure the source with a recording listener and a host factory that returns a real `ServiceHost` on a free port. It should pin down that opening and closing yield the expected messages at the verbose level and none at the default level. A second `Open` without `Close` should yield the replacement warning, and a failed open should yield an error while the same exception still reaches the caller. Finally, setting the address while a host exists should give both the warning and the unchanged `InvalidOperationException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 
 using ValteMex.Orion.Core.Common;
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// A base class to implement the IJobSchedulerEvents service.
 	/// </summary>
+	/// <remarks>
+	/// Endpoint changes and the opening, faulting and closing of the host are written to a
+	/// <see cref="TraceSource"/> that carries the full name of this class.
+	/// </remarks>
 	[ServiceBehavior(
 		InstanceContextMode = InstanceContextMode.Single,
 		IncludeExceptionDetailInFaults = true,
@@ -21,6 +26,13 @@
 		/// </summary>
 		private protected ServiceHost serviceHost;
 
+		/// <summary>
+		/// Shared by all derived services. Warnings and errors are on by default, routine messages
+		/// have to be enabled in the configuration.
+		/// </summary>
+		private static readonly TraceSource traceSource =
+			new TraceSource(typeof(JobSchedulerEventsServiceBase).FullName, SourceLevels.Warning);
+
 		private readonly IServiceHostFactory serviceHostFactory;
 
 		public Uri Uri { get; private set; }
@@ -60,10 +72,20 @@
 			// endpoint.
 			if (serviceHost != null)
 			{
+				TraceHostEvent(
+					TraceEventType.Warning,
+					$"Refused endpoint suffix '{endpointSuffix}', because the host at {Uri} is {serviceHost.State}.");
 				throw new InvalidOperationException("Setting endpoint address after calling open is invalid.");
 			}
 
+			var previousUri = Uri;
 			Uri = ConstructUri(endpointSuffix);
+
+			TraceHostEvent(
+				TraceEventType.Information,
+				previousUri == null
+					? $"Endpoint address set to {Uri}."
+					: $"Endpoint address changed from {previousUri} to {Uri}.");
 		}
 
 		/// <summary>
@@ -74,10 +96,34 @@
 			// Creation (so as opening) of the ServiceHost is here rather than in contructor, because
 			//		serviceHost has to exist ONLY when the connection is open. You can't open a connection twice, so the
 			//		simplest way is to always recreate the host.
-			serviceHost = serviceHostFactory.CreateServiceHost<IJobSchedulerEvents>(this, Uri);
-			// Each Open builds a fresh host, because a WCF communication object cannot be reopened
-			// once it has been closed.
-			serviceHost.Open();
+			if (serviceHost != null)
+			{
+				TraceHostEvent(
+					TraceEventType.Warning,
+					$"Open replaces a host that was not closed; its state is {serviceHost.State}.");
+			}
+
+			// The Faulted handler needs its own copy, because Uri can change once the host is closed.
+			var address = Uri;
+			TraceHostEvent(TraceEventType.Verbose, $"Opening the host at {address}.");
+
+			try
+			{
+				// Each Open builds a fresh host, because a WCF communication object cannot be reopened
+				// once it has been closed.
+				serviceHost = serviceHostFactory.CreateServiceHost<IJobSchedulerEvents>(this, address);
+				serviceHost.Faulted += (sender, e) => TraceHostEvent(
+					TraceEventType.Error,
+					$"The host at {address} has faulted; it receives no job events until Open is called again.");
+				serviceHost.Open();
+			}
+			catch (Exception exception)
+			{
+				TraceHostEvent(TraceEventType.Error, $"Opening the host at {address} failed: {exception}");
+				throw;
+			}
+
+			TraceHostEvent(TraceEventType.Information, $"The host at {address} is open.");
 		}
 
 		/// <summary>
@@ -85,8 +131,22 @@
 		/// </summary>
 		public void Close()
 		{
+			var host = serviceHost;
+			var stateBeforeClose = host?.State;
+
 			// Closing twice, or before any Open, passes a null host here.
-			MessageUtilities.ShutdownCommunicationObject(serviceHost);
+			MessageUtilities.ShutdownCommunicationObject(host);
+
+			if (host == null)
+			{
+				TraceHostEvent(TraceEventType.Verbose, "Close found no host to shut down.");
+			}
+			else
+			{
+				TraceHostEvent(
+					TraceEventType.Information,
+					$"The host at {Uri} was {stateBeforeClose} before closing and is now {host.State}.");
+			}
 
 			// Clearing the host lets Open build a new one and lets the endpoint be changed again.
 			serviceHost = null;
@@ -110,6 +170,18 @@
 			}
 
 			return uri;
+		}
+
+		/// <summary>
+		/// Writes a message about this service to the trace source, prefixed with the concrete type name.
+		/// </summary>
+		/// <param name="eventType">Severity of the message.</param>
+		/// <param name="message">Text of the message.</param>
+		private void TraceHostEvent(TraceEventType eventType, string message)
+		{
+			// The message is an argument and not the format, because a URI or an exception text may
+			// contain braces.
+			traceSource.TraceEvent(eventType, 0, "{0}: {1}", GetType().FullName, message);
 		}
 
 		#region IJobSchedulerEvents Members
